The asset bundle manager accepts whole sets of required keys, but gives no single answer to which of a set are still not on the device. Callers should be able to ask that for any set of keys, so they can decide whether a download is needed. Existing managers must keep compiling unchanged.

SetRequiredAssetBundles takes an IEnumerable of keys and returns void, so a caller that hands over a set learns nothing about how much of it is already downloaded. The cache question exists only per key, through IsAssetBundleCached, which leaves each caller to write its own loop and decide what to do about repeated or unknown keys. AssetBundlesPreloader already works with whole key collections, so a set-level question fits how the manager is used.

The obvious place is a new interface member, but both AssetBundlesManager and AssetBundlesManagerStub implement IAssetBundlesManager, and a new member would break them until each gained a body. The answer follows entirely from ContainsAssetBundle and IsAssetBundleCached, so I prefer an extension method, GetMissingAssetBundles, beside the interface. It works for every implementation and calls the same way as a member. It needs System.Linq.

A key that was never added is the case to settle. Dropping it would let a mistyped key pass as ready, so I count it as missing, and checking ContainsAssetBundle first means the cache check is never asked about a key the manager does not know; how the real manager answers such a key still has to be checked, but the result does not depend on it. Repeated keys collapse to one, so the count is usable. I return a list built at once, because a lazy sequence would re-ask the cache on each enumeration and could change while downloads finish.

Take the keys "ui", "map", "ui", all added, with only "ui" cached. Today SetRequiredAssetBundles accepts them and gives nothing back; the new call gives a list holding just "map". With "typo" never added, asking about "ui" and "typo" gives "typo". A fully cached set, or an empty one, gives an empty list. A test with a small fake manager should pin those cases, and also that IsAssetBundleCached is not called for "typo".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityLibrary.Debuging;
 using UnityLibrary.Network;
@@ -110,4 +111,23 @@
         /// <param name="keys">Ключи AssetBundle-s которые обязательны к загрузке</param>
         void SetRequiredAssetBundles(IEnumerable<string> keys);
     }
+
+    /// <summary>
+    /// Дополнительные запросы к IAssetBundlesManager по набору ключей
+    /// </summary>
+    public static class AssetBundlesManagerExtensions
+    {
+        /// <summary>
+        /// Возвращает ключи AssetBundle-s, которые ещё не скачаны. Недобавленные ключи тоже считаются нескачанными.
+        /// </summary>
+        /// <param name="manager">Менеджер AssetBundle-s</param>
+        /// <param name="keys">Ключи проверяемых ассетов</param>
+        /// <returns>Список ключей без повторов, пустой если всё уже скачано</returns>
+        public static List<string> GetMissingAssetBundles(this IAssetBundlesManager manager, IEnumerable<string> keys)
+        {
+            return keys.Distinct()
+                .Where(key => !manager.ContainsAssetBundle(key) || !manager.IsAssetBundleCached(key))
+                .ToList();
+        }
+    }
 }
